When an object's size is checked against the limits written in its script, the only answer is yes or no. Up to six limits can be involved, a minimum and a maximum for width, depth and height, so a rejection does not tell the assistant which one got in the way or what value it had. After a failed check, it should be possible to read the first limit that was not met, with the value it was compared against, and to read nothing when the size is valid. The yes/no result must stay the same for every script and size.

The size check works out up to six limits and then folds them into a single boolean, correcto. By the time it returns, it has compared up to three dimensions with specific numbers, and all of that knowledge is dropped. A caller that gets false can only say that the object does not fit, although the check knew a moment earlier that, for instance, the width was over its maximum. I want that detail to survive the call.

The present comparisons make this harder than it needs to be. Each dimension has three branches: both limits present, only the minimum, only the maximum. In the first branch the two comparisons are joined, as in (lMin <= lObj) && (lObj <= lMax), so even inside that branch it is not known which side failed. Recording the culprit there would mean pulling the joined expression apart three times, once per dimension, and adding an assignment to every other branch as well.

So I prefer to put the rule for one dimension into one private method, CumpleLimites, and call it three times. It takes the measure, a flag, name and value for the minimum, and the same for the maximum. If the minimum is present and the measure is below it, it records that limit and returns false. If the maximum is present and the measure is above it, it does the same for the maximum. Otherwise it returns true.

This has to be equivalent to the three branches, and I check it case by case. With both limits present, the old expression is false exactly when the measure is below the minimum or above the maximum, which are the two tests in the new method. With one limit present, the flag of the absent one switches its test off. With neither, the old code leaves correcto as it was, and the new method returns true. The bounds stay inclusive, because the new tests use strict < and > to detect a failure.

The order also carries over. Today the "&& correcto" guards keep depth and height from being compared once something has failed. Chaining the three calls with && does the same: width first, then depth, then height, stopping at the first false. That matters more now than before, because the recorded limit is the first one found, and a later dimension must not overwrite it.

Take a script with LMIN=300 and LMAX=900 and a width of 1000. Under the present lines esLMIN and esLMAX are both true, 300 <= 1000 holds, 1000 <= 900 does not, and the caller gets false and nothing more. Under the new lines the caller still gets false, and the new property LimiteIncumplido reads "LMAX=900". With a width of 900, both give true, and the property reads as an empty string.

For handing the detail back I consider an out parameter, but the check is reachable both with an object id and with explicit sizes, and the assistant already calls it as ObjetoValidoSegunScript(ObjectId, widthPuerta). New overloads next to optional arguments would make the set harder to read for little gain. The helper already exposes its state through string properties such as AnchuraMuebleEnEscena, so a read-only property fits, and existing calls compile as they are. It has no setter, since only the check has any business filling it.

The price of a property is that it can go stale. I therefore clear it at the very start of the check, next to the line where correcto starts as true and before the script is searched for limit names. A valid check that follows a failed one then leaves it empty, and so does a check that breaks off with an exception while reading the script. It describes the last check made through this helper, whichever object that check was about, and the comment on the field says so.

The format is name, equals sign and value, for example "PMIN=200". It mirrors how the limit is written in the script, so anyone comparing the message with the catalogue script recognises it. A ready-made sentence in Spanish would tie the helper to one wording, and the class that talks to the user is a better place for that. Splitting name and value into two properties would also work, but it doubles the state to keep in step for no need I can see yet.

The value shown is the one the comparison used, which is not always the literal text of the script. The comment on RecuperaValorParametro says it returns -1 when the name has no "=" after it, and 0 when the text found is not an integer. A maximum read as 0 rejects any positive size today, and it will go on doing so, but the property then reads "LMAX=0". I see that as useful: it points straight at a limit that could not be read properly, where the bare false hides it. Changing how such limits are judged would be a different matter, and I leave it alone.

One more corner is a script whose minimum is larger than its maximum. With a minimum of 600, a maximum of 400 and a width of 500, both sides fail, and the old code returns false. The new method returns false too and names the minimum, because it is tested first. Reporting just one limit is a deliberate choice, in line with a check that already stops at the first failing dimension.

A test should pin down the boolean and the text together. The explicit-size form suits this, since the script and the three sizes are passed in directly, although building the helper still needs a scene. I would cover a width exactly on each bound, one unit outside each bound, a script with only a maximum, a script with no limits, and a case where width and height both fail, which must name the width limit. Last, a failing check followed by a passing one on the same helper must leave the property empty.

@@ -6,7 +6,8 @@
  * the custom script, then call GuardarCustomOrig with the original script and the changed
  * dimensions. RecuperaValores reloads those saved values into the same fields. On a new helper for
  * an object that was already changed, RecuperaValores must run before a save, or the already
- * modified script is stored as the original.
+ * modified script is stored as the original. After a size check, LimiteIncumplido tells which
+ * limit was not met.
  */
 using KD.SDK;
 using AsistElemBajoEscalera.Utils;
@@ -96,6 +97,12 @@
         private string _ProfundidadMuebleEnEscena;
         private string _AlturaMuebleEnEscena;
 
+        /// <summary>
+        /// First limit not met in the last size check made with this helper, whichever object it
+        /// was about. Empty when that check passed or none has been made.
+        /// </summary>
+        private string _LimiteIncumplido = string.Empty;
+
         #endregion
 
         #region Las propiedades de la clase
@@ -299,6 +306,17 @@
                 int.TryParse(_AlturaTrasera, out auxInt);
 
                 return auxInt;
+            }
+        }
+
+        /// <summary>
+        /// Name and value of the limit, written as in the script, for example "LMAX=900".
+        /// </summary>
+        public string LimiteIncumplido
+        {
+            get
+            {
+                return _LimiteIncumplido;
             }
         }
 
@@ -700,6 +718,8 @@
             // Starts as valid. Each dimension is constrained only by the limit names present in
             // the script.
             var correcto = true;
+            // Cleared first, so a limit from an earlier check is never left behind.
+            _LimiteIncumplido = string.Empty;
 
             var esLMIN = script.Contains(LMIN);
             var esLMAX = script.Contains(LMAX);
@@ -748,56 +768,33 @@
             }
 
             //Hacemos una comparación para cada caso posible
-            if (esLMIN && esLMAX)
-            {
-                //Tenemos un valor inferior y uno superior
-                correcto = ((lMin <= lObj) && (lObj <= lMax));
-            }
-            else if (esLMIN)
-            {
-                correcto = (lMin <= lObj);
-            }
-            else if (esLMAX)
-            {
-                correcto = (lObj) <= lMax;
-            }
-
-
-            // The "&& correcto" guards skip depth and height once a check has already failed.
-            // Example: LMIN=300 and LMAX=900 with a width of 1000 gives false without looking at
-            // depth or height.
-            if (esPMIN && esPMAX && correcto)
-            {
-                //Tenemos un valor inferior y uno superior
-                correcto = ((pMin <= pObj) && (pObj <= pMax));
-            }
-            else if (esPMIN && correcto)
-            {
-                correcto = (pMin <= pObj);
-            }
-            else if (esPMAX && correcto)
-            {
-                correcto = (pObj) <= pMax;
-            }
-
-            if (esHMIN && esHMAX && correcto)
-            {
-                //Tenemos un valor inferior y uno superior
-                correcto = ((hMin <= hObj) && (hObj <= hMax));
-            }
-            else if (esHMIN && correcto)
-            {
-                correcto = (hMin <= hObj);
-            }
-            else if (esHMAX && correcto)
-            {
-                // Height with only HMAX present: any height up to the limit passes, including 0.
-                correcto = (hObj) <= hMax;
-            }
+            // The "&&" skips the remaining dimensions once one has failed, so the first limit not
+            // met is the one kept. Example: LMIN=300 and LMAX=900 with a width of 1000 gives false
+            // and "LMAX=900" without looking at depth or height.
+            correcto = CumpleLimites(lObj, esLMIN, LMIN, lMin, esLMAX, LMAX, lMax)
+                && CumpleLimites(pObj, esPMIN, PMIN, pMin, esPMAX, PMAX, pMax)
+                && CumpleLimites(hObj, esHMIN, HMIN, hMin, esHMAX, HMAX, hMax);
 
 
 
             return correcto;
+        }
+
+        private bool CumpleLimites(int medida, bool hayMin, string nombreMin, int min, bool hayMax, string nombreMax, int max)
+        {
+            // Both limits are inclusive, and a limit missing from the script is not checked.
+            if (hayMin && medida < min)
+            {
+                _LimiteIncumplido = nombreMin + "=" + min;
+                return false;
+            }
+            if (hayMax && medida > max)
+            {
+                _LimiteIncumplido = nombreMax + "=" + max;
+                return false;
+            }
+
+            return true;
         }
 
         private int RecuperaValorParametro(string script, string parametro)
